The design-time data for the Excel data service tracker editor presents every case as applying, with the Apply button disabled, even when new values are waiting. Designers therefore can't preview the idle editor or an enabled button. The default case should be idle, pending cases should offer an enabled Apply button, and only the new-address case should appear as applying, with its button disabled.

The header comment promises distinct cases, and one of them is a new address while applying. The data does not keep that promise. In the base class IsApplying returns true, so the override in ExcelDataServiceTrackerEditorDVM3, which also returns true, changes nothing. Every case that doesn't override the flag is applying as well, including the base case that has no new values at all. IsApplyButtonEnabled is a constant false and isn't virtual, so no subclass can show the button enabled either.

I want the base to be idle, with IsApplying returning false. That is the sensible default for a case whose NewAddress and NewWorkbook are both null, because there is nothing to apply. The override in ExcelDataServiceTrackerEditorDVM3 then does the job its author evidently meant it to do, and I only need to say so in a comment beside it. Keeping the base at true and overriding it to false in each of the other cases would repeat the same line several times and leave the odd default in place.

For the button I derive the value as HasNewData && !IsApplying. HasNewAddress, HasNewWorkbook and HasNewData already work this way, so a subclass gets a consistent button just by setting its values. Making IsApplyButtonEnabled virtual would also work, but then each case could contradict its own data. I leave the error flags out of the expression: the header describes the error case as only setting both flags, so it has no new values and its button stays disabled anyway. The real editor probably follows a similar rule for its button, but that still has to be checked against its view model.

Take the base instance: today IsApplying is true and IsApplyButtonEnabled is false; afterwards both are false. For ExcelDataServiceTrackerEditorDVM3, with NewAddress "Customers!A1:F13", IsApplying is true and the button is disabled both before and after, but now the reason is that true && !true is false. A case with a new workbook and no override of IsApplying reports applying with a disabled button today; afterwards HasNewData is true and IsApplying is false, so the button is enabled.

The page object design data creates an ExcelDataServiceTrackerDVM for its DataContent, so that preview changes from applying to idle. This is intended, and the code there still compiles because no name or type changes. The header comment needs to describe the idle default and list the button among the derived values. If a test is worthwhile, it should pin the pair IsApplying and IsApplyButtonEnabled for each case: false and false for the base and the error case, false and true for the two waiting cases, true and false for the applying one. The classes are internal, so whether a test project can reach them has to be checked first.

@@ -1,9 +1,10 @@
 /*
  * Provides design-time data for the Excel data service tracker editor. The base class holds a
- * current workbook and address and reports no new values. Each subclass overrides a few virtual
- * members to show another case: both new values, a new address while applying, a new workbook
- * only, or both error flags set. HasNewAddress, HasNewWorkbook and HasNewData are derived from the
- * overridable values, so subclasses get them without overriding them.
+ * current workbook and address, reports no new values and is idle, so its apply button is
+ * disabled. Each subclass overrides a few virtual members to show another case: both new values
+ * waiting to be applied, a new address while applying, only a new workbook waiting to be applied,
+ * or both error flags set. HasNewAddress, HasNewWorkbook, HasNewData and IsApplyButtonEnabled are
+ * derived from the overridable values, so subclasses get them without overriding them.
  */
 using Dratanor.UI.Services;
 
@@ -24,8 +25,16 @@
     public bool HasNewData => HasNewAddress || HasNewWorkbook;
     public bool HasNewWorkbook => NewWorkbook != null;
     public virtual bool HasWorkbookError => false;
-    public bool IsApplyButtonEnabled => false;
-    public virtual bool IsApplying => true;
+    /// <summary>
+    /// IsApplyButtonEnabled is true when there is new data that is not being applied yet. In the
+    /// base class there is no new data, so it is false.
+    /// </summary>
+    public bool IsApplyButtonEnabled => HasNewData && !IsApplying;
+    /// <summary>
+    /// IsApplying is false by default, so that a case is idle or waiting unless it overrides this
+    /// value to show the editor while the new data is being applied.
+    /// </summary>
+    public virtual bool IsApplying => false;
     public virtual string NewAddress => null;
     public virtual string NewWorkbook => null;
     public bool WorksheetNotFound => false;
@@ -49,6 +58,10 @@
   internal sealed class ExcelDataServiceTrackerEditorDVM3 : ExcelDataServiceTrackerDVM
   {
     #region Properties
+    /// <summary>
+    /// This is the only case that shows the editor while applying. The new address is set, but
+    /// the apply button stays disabled.
+    /// </summary>
     public override bool IsApplying => true;
     public override string NewAddress => "Customers!A1:F13";
     #endregion
